The league list gives teams on equal reputation different ranks, so two teams level on points look as if one has beaten the other. Add an inspector option on the league view that lets tied teams share a rank, with the next team keeping its own position (1, 2, 2, 4). Ties that began on an earlier page must count too. It stays off by default.

By the time GetLeague reaches the callback, leagueEntries holds one row per team, and each row's rank is simply its position in the league. Position is never shared, so two teams with the same reputation get consecutive numbers. Which of them comes first says nothing about how well they did, because the league is a ranking by reputation alone. The rows already carry both rank and reputation, so everything needed to spot a tie inside the page is at hand just before taskSuccessful is called.

I make this a serialized bool that defaults to false, beside the other inspector fields. The numbering people see today is a legitimate choice, and existing scenes should not change because of this. HubListsScene also builds a LeagueView from code, and that one simply gets the default. The work goes in as a pass over the finished list, not into the loop that builds it, so with the option off the list reaches the callback exactly as it does now. LeagueEntry is a struct, so the pass has to copy each entry out, set its rank and store it back.

The awkward case is the top of a page that is not the first. Its first row may be level with teams on the page before, and nothing in this page reveals that. When the first rank is above 1, I therefore count the named teams with strictly greater reputation and start from that count plus one. The name filters matter, because a team without a name should not push a visible rank down. I cap the result at the row's own position, since reputations can move between queries and a shared rank should never be worse than the position. The alternative is to start each page at its own position and accept a wrong number at the boundary, but then the same tie would look different depending on the page. The price is one extra request, made only with the option on and only past the first page.

Take a page starting at rank 1 with reputations 900, 850, 850 and 700. Today it shows 1, 2, 3, 4; with the option on it shows 1, 2, 2, 4. Now take a page starting at rank 51 whose first two rows have 400 and 390, where 48 named teams have more than 400. Today those rows show 51 and 52. With the option on, the first becomes 49 and the second stays 52, because its reputation differs from the row above.

If the extra count fails, I log it as the other queries do and keep the first row's position, since a complete league with one imprecise tie is better than no league. An empty page skips the pass, so the callback still receives an empty list. Row order and activeTeamLeagueEntryIndex are untouched, so highlighting and centring should not be affected. Tests should pin down the unchanged numbering with the option off, a tie in the middle of a page, a tie running across the page boundary, and a failed count that still delivers every row.

@@ -24,6 +24,10 @@
     [SerializeField]
     private TutorialState m_leagueTutorial;
 
+    // When set, teams with equal reputation show the same rank (1, 2, 2, 4).
+    [SerializeField]
+    private bool m_shareTiedRanks = false;
+
     void OnEnable()
     {
         SetStatusText("Retrieving League...");
@@ -208,6 +212,49 @@
                         index++;
                     }
 
+                    if (m_shareTiedRanks && leagueEntries.Count > 0)
+                    {
+                        int sharedRank = leagueEntries[0].rank;
+
+                        // The first row may be tied with teams on the page before, so count the teams above it.
+                        if (sharedRank > 1)
+                        {
+                            Task<int> t3 = new ParseQuery<Team>("Team")
+                                .WhereGreaterThan("reputation", leagueEntries[0].reputation)
+                                .WhereNotEqualTo("name", string.Empty)
+                                .WhereExists("name")
+                                .CountAsync();
+
+                            while (!t3.IsFaulted && !t3.IsCanceled && !t3.IsCompleted)
+                            {
+                                yield return null;
+                            }
+
+                            if (t3.IsFaulted || t3.IsCanceled)
+                            {
+                                // The league is still shown, with the first row keeping its own position.
+                                Debug.LogError("Parse: Failed to get number of teams above the first league entry");
+                            }
+                            else
+                            {
+                                sharedRank = Mathf.Min(sharedRank, t3.Result + 1);
+                            }
+                        }
+
+                        for (int i = 0; i < leagueEntries.Count; i++)
+                        {
+                            LeagueEntry entry = leagueEntries[i];
+
+                            if (i > 0 && entry.reputation != leagueEntries[i - 1].reputation)
+                            {
+                                sharedRank = entry.rank;
+                            }
+
+                            entry.rank = sharedRank;
+                            leagueEntries[i] = entry;
+                        }
+                    }
+
                     if (taskSuccessful != null)
                     {
                         taskSuccessful(!t2.IsFaulted && !t2.IsCanceled, leagueEntries, activeTeamLeagueEntryIndex);
